Culture lookup only works when the caller's string looks exactly like a .NET culture name. An Android-style locale such as "de_AT" is never matched as language plus region. It can at best fall back to the bare language, and otherwise to en-US. Case also matters, so "de-de" cannot find "de-DE". The language is always cut to two letters, so "fil_PH" may wrongly come back as Finnish. The lookup should accept hyphens and underscores as separators and ignore case, while still preferring an exact name. It should also handle two- or three-letter languages as whole subtags, so each device gets the culture it actually asked for.

The resolver tries three candidates in turn. The first is the whole input string. The second is whatever `(^[a-zA-Z]{2}-[a-zA-Z]+)` captures. The third is whatever `((^[a-zA-Z]{2}))` captures. Each candidate is compared with `object.Equals(info.Name, ...)`, which for two strings is an ordinal, case-sensitive comparison. Three weaknesses follow from these few lines. The second pattern insists on a hyphen directly after exactly two letters. The comparison is case-sensitive. The third pattern takes the first two letters of the input no matter what follows them.

The hyphen rule matters most for the one caller I know of. It passes a `deviceLocale` on Android, and that string is probably in the Java underscore form. Take "de_AT" against a list holding "de-AT" but no plain "de". Today step 1 fails and step 2 fails because there is an underscore where the hyphen is expected. Step 3 captures "de", which is not in the list, so the result is en-US with a warning. The region the device asked for is thrown away even though the culture is available.

The case rule is already called out in the existing comment: "de-de" fails the first two steps and can only succeed as "de". The two-letter cut is the quietest of the three. For "fil_PH", step 2 fails because the third character is "l" and not a hyphen. Step 3 then captures "fi", and the user gets Finnish if it is in the list. The same happens to any three-letter language.

I want one coherent rewrite of the matching rules rather than three patches. First, the comparison becomes case-insensitive. I still try an exact ordinal match first and only then `StringComparison.OrdinalIgnoreCase`, so a list that somehow holds two names differing only in case still returns what it returns today. That needs `using System;`. Second, step 2 captures language and region as separate groups, accepting either a hyphen or an underscore between them. It then rebuilds the candidate with a hyphen, because `CultureInfo.Name` always uses one. Third, the language subtag is two or three letters, and in step 3 it must be followed by a separator or the end of the string. I express that with a zero-width lookahead, `(?=$|[-_])`, so the captured group is exactly the language.

I could instead normalise the whole input up front, replacing underscores and lowering the case, and keep the old patterns. That would turn "de-DE_foo" into "de-de-foo" and give step 1 a string that never matches anything. It would also fix neither the two-letter cut nor the lost region for three-letter languages. Keeping the three-step shape and making each step tolerant is smaller in concept and keeps the existing step comments meaningful. The two patterns move into named constants with comments, so the intent of each regex is stated once rather than hidden in string literals.

`GetCultureInfoForPattern` used to take `match.Groups[1].Value` as the complete id. With the new language-and-region pattern, group 1 is only the language. So when a second group exists, `match.Groups.Count > 2`, it appends "-" and group 2. The language-only pattern has a single capturing group because the lookahead captures nothing, so the count check keeps that path unchanged. `DidNotFindPatternInIsoCultureString` can stay as it is, and its comment stays true. A failed match still has Length 0. A successful language-only match is at least two characters because the lookahead adds no length, and a language-and-region match is at least four.

Here are two traces under the new lines. "de-DE_foo" fails step 1 even ignoring case. Step 2 captures "de" and "DE", and "de-DE" is returned if listed, exactly as before. "fil_PH" gives "fil-PH" in step 2. If that is missing, step 3 gives "fil". If that is missing too, the result is the en-US fallback, and never "fi". "de-de" now succeeds in step 1 as "de-DE" rather than dropping to "de".

Some inputs behave differently on purpose. A string like "deutsch" used to resolve to "de" because the old step 3 accepted any two leading letters. Now the lookahead rejects it and the fallback applies. That is the intended meaning of "language must be a whole subtag". Three-letter prefixes followed by a separator, such as "deu-DE", are now tried as "deu-DE" and "deu". Region subtags stay letters-only, so "es_419" still falls back to "es", the same as today. A null input still throws from `Regex.Match`, and I leave that alone. Each step may now scan the list twice. The list is materialised once at the top, so the extra cost is small, but that comment's "up to three times" becomes up to six.

Tests should cover several cases. An underscore form, "de_AT", must resolve to "de-AT" when "de" is absent. A lower-case "de-de" must resolve to "de-DE". When both "fi" and "fil" are listed, "fil_PH" must give "fil", and with neither listed it must give en-US. "de-DE_foo" must still give "de-DE". A list containing two names that differ only in case must return the exact match. Existing cases where a full name matches exactly must return the same object as before.

@@ -1,8 +1,11 @@
 /*
  * Picks a CultureInfo from a given set for an ISO culture string by trying ever shorter prefixes:
- * the whole string, then language-region, then the two-letter language. Each candidate must equal
- * a CultureInfo.Name exactly. If none does, en-US is returned and a warning is logged.
+ * the whole string, then language-region, then the language alone. Hyphens and underscores are both
+ * accepted as separators, the language may have two or three letters, and names are compared
+ * ignoring case, with an exact match preferred. If none matches, en-US is returned and a warning
+ * is logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +18,12 @@
 {
     public class CultureUtils
     {
+        // Language (two or three letters), a hyphen or underscore, then the next subtag.
+        private const string LanguageAndRegionPattern = @"^([a-zA-Z]{2,3})[-_]([a-zA-Z]+)";
+
+        // Language alone, which must end at a separator or at the end of the string.
+        private const string LanguageOnlyPattern = @"^([a-zA-Z]{2,3})(?=$|[-_])";
+
         public static CultureInfo GetCultureInfo(IEnumerable<CultureInfo> availaCultureInfosQuery,
             string isoCultureAsString)
         {
@@ -25,18 +34,18 @@
             var cultureInfo = CultureInfoForCompleteIsoCultureString(availaCultureInfos, isoCultureAsString);
             if (cultureInfo != null) return cultureInfo;
 
-            // 2. try en-UK from en-UK_...
+            // 2. try en-UK from en-UK_... or en_UK, rebuilt with a hyphen
             var cultureMaybe = 
-                GetCultureInfoForPattern(isoCultureAsString, @"(^[a-zA-Z]{2}-[a-zA-Z]+)", availaCultureInfos);
-            // Example: "de-DE_foo" misses step 1, the pattern captures "de-DE", and that culture
-            // is returned if it is in the list.
+                GetCultureInfoForPattern(isoCultureAsString, LanguageAndRegionPattern, availaCultureInfos);
+            // Example: "de-DE_foo" misses step 1, the pattern captures "de" and "DE", and "de-DE"
+            // is returned if it is in the list. An underscore form such as "de_AT" takes the same path.
             if (cultureMaybe) return cultureMaybe.Object;
 
-            // 3. try en from en_...
+            // 3. try en from en_..., en-... or en, and fil from fil_PH
             cultureMaybe =
-                GetCultureInfoForPattern(isoCultureAsString, @"((^[a-zA-Z]{2}))", availaCultureInfos);
-            // Names are compared case-sensitively. So "de-de" fails both earlier steps and can
-            // only succeed here, as "de".
+                GetCultureInfoForPattern(isoCultureAsString, LanguageOnlyPattern, availaCultureInfos);
+            // The language must end at a separator or at the end of the string, so "fil_PH"
+            // never falls back to "fi".
             if (cultureMaybe) return cultureMaybe.Object;
 
             return CreateFallbackCultureInfo(isoCultureAsString);
@@ -53,6 +62,12 @@
             }
 
             var completeCulturId = match.Groups[1].Value;
+            if (match.Groups.Count > 2)
+            {
+                // Rebuild language-region with a hyphen, whatever separator the input used.
+                completeCulturId += "-" + match.Groups[2].Value;
+            }
+
             var cultureInfo = CultureInfoForCompleteIsoCultureString(availaCultureInfos, completeCulturId);
 
             if (cultureInfo == null)
@@ -80,9 +95,13 @@
         private static CultureInfo CultureInfoForCompleteIsoCultureString(IEnumerable<CultureInfo> availaCultureInfos,
             string isoCultureAsString)
         {
-            // object.Equals on two strings compares them ordinally and case-sensitively. The
-            // result is null when no name matches.
-            return availaCultureInfos.FirstOrDefault(info => object.Equals(info.Name, isoCultureAsString));
+            // An exact, case-sensitive name wins. Otherwise the first name that equals the string
+            // ignoring case is taken, so "de-de" finds "de-DE". The result is null when no name
+            // matches.
+            return availaCultureInfos.FirstOrDefault(info =>
+                       string.Equals(info.Name, isoCultureAsString, StringComparison.Ordinal))
+                   ?? availaCultureInfos.FirstOrDefault(info =>
+                       string.Equals(info.Name, isoCultureAsString, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
